Tidy up the label and replace-PLC code in EthernetPLCChildNode. The two label variants, FlexLink and IP/port, each repeat the same resource lookup and formatting. The rule for which property changes matter to the label sits inline in the event handler. The replace action looks up the current project twice. The resource tags are buried in the statements that use them. This makes it easy to adjust one label variant and forget the other. We want each rule stated once and easy to find, with the same labels, menu caption, refresh triggers and replace behaviour as today.

The node builds its label in UpdateName. After refreshing the abbreviations, it branches on HMIAddressSource, and each branch assigns Name from its own string.Format over its own ICSharpCode.Core.StringParser.Parse call. The branches really differ in two things only: the resource tag and the arguments after the alias. Everything else is written twice, so a reader has to compare the two statements to learn that they do the same job.

The handler info_PropertyChanged has a related problem. Its condition is five comparisons of e.PropertyName, and a comment explains what they mean together. That set is knowledge about the label: the address source selects the format, and the alias, IP, port and FlexLINK strings fill it in. Anyone who adds a value to the label must also extend this condition, yet it reads as event plumbing. I want it to have a name and to stand directly above UpdateName.

ExchangePlc is the third awkward spot. It reads HmiServices.ProjectService.CurrentProject once to test for null and again to reach the device service, with the useful work nested inside the test. Holding the project in a local makes it plain that the object tested is the object used. Returning early then leaves the lookup and the call to OpenPlcReplaceView at the top level of the method.

The order in ExchangePlc matters, though. The existing comment says that IPlcReplaceService is resolved before the project check, so resolution happens even with no project open. Moving the check to the top would look neater, but it would skip resolution in that case, and any effect or failure of resolving would go with it. I leave the resolve call and its comment where they are and put the early return after them.

For the label I use one small helper, FormatLabel, which takes a resource tag and a params array, parses the tag and formats the result. UpdateName then becomes a single assignment to Name with a conditional expression choosing between two calls. I considered picking only the tag in the branch and always passing alias, IP string, port string and FlexLINK string. That would require renumbering the placeholders in the resources, because the second argument means something different in each variant. The resource texts should not move for a tidy-up, so each variant keeps its own argument list.

Take a FlexLink PLC whose alias is PLC1 and whose FlexLINKString is A, and suppose for illustration that the FlexLink resource resolves to "{0} [{1}]". The present branch formats that text with the two values and sets Name to "PLC1 [A]". The new expression selects FlexLinkLabelFormat, passes the same two values in the same order, and also gives "PLC1 [A]". For any other source, with an illustrative text of "{0} ({1}:{2})", IP string 10.0.0.5 and port string 502, both forms give "PLC1 (10.0.0.5:502)".

Going through params object[] instead of the fixed-argument overloads of string.Format does not alter the result. The placeholders index the same values, and a null among them still formats as empty text. One subtle difference is that the argument properties are now read before the resource is parsed, whereas today the parse comes first. That would matter only if reading the alias or one of the address strings influenced the parser, which is very unlikely for string properties of this kind.

The trigger rule moves into AffectsLabel, which takes the property name and returns the same five comparisons joined with the same operator. With "PortString" the present condition is true and UpdateName runs; the new predicate returns true and UpdateName runs. With a name outside the five, for example "DeviceId", both are false and the label is left alone. A null property name also matches none of them today, assuming the two registered property names are non-null, and that stays so. I do not take the opportunity to treat null as "everything changed", since that would be a new behaviour.

I thought about a static set of names instead of a predicate. Two of the names come from HMIAddressSourceProperty.Name and DeviceAliasProperty.Name, so they are not literals that a switch could use, and a static collection would read them at type initialisation and keep them. For five entries that brings more machinery than it removes. The comparisons are already clear once they have a name, and they are still evaluated when an event arrives.

The three resource tags go to the top of the class as private constants. For the two label formats this puts the variants side by side, so it is obvious that they belong together. The menu caption tag joins them so that the node's texts are found in one place. The tag strings must stay exactly as they are, because they are keys into the resources.

I do not route the caption through the new helper. The constructor calls StringParser unqualified, while the label code spells out ICSharpCode.Core.StringParser, and the two may well be different classes. Merging them could alter which parser handles the caption, so each call keeps the form it has. The caption takes no format arguments either, so passing it through string.Format would be wrong in any case: a literal brace in the text would start to matter.

Nothing changes for users of the class. The parent node creates these children with new EthernetPLCChildNode(ethernetPLCInfo) and adds them to the tree; the constructor takes the same argument, and everything new is private. UpdateName keeps its name and still refreshes the abbreviations before a format is chosen, which matters because the address strings probably depend on them.

A test should pin the label for a FlexLink source and for one other source, including the order of the arguments. It should also check that each of the five property names rebuilds the label of an attached node and that an unrelated name does not. For the replace action, the cases worth holding are an open project, where the view opens for the device matching DeviceId, and no project, where the service is still resolved but no view opens. These should pass both before and after the work, which is the measure of success here.

@@ -18,13 +18,19 @@
 {
     public class EthernetPLCChildNode : ProjectTreeNode
     {
+        // Resource tags of the texts shown by this node. The label has one format for FlexLink
+        // and one for every other address source.
+        private const string ExchangePlcCaption = @"${res:FenviDor.HMI.HMISetting.ChangePLCViewModel.DisplayName}";
+        private const string FlexLinkLabelFormat = @"${res:FenviDor.Project.EthernetPLCNameFlexLink}";
+        private const string DefaultLabelFormat = @"${res:FenviDor.Project.EthernetPLCName}";
+
         public EthernetPLCChildNode(EthernetPLCInfo info)
         {      
             // 添加右键菜单
             ContextMenu.Add(new MenuNode
             {
                 Action = ExchangePlc,
-                Caption = StringParser.Parse(@"${res:FenviDor.HMI.HMISetting.ChangePLCViewModel.DisplayName}")
+                Caption = StringParser.Parse(ExchangePlcCaption)
             });
 
             IconKey = "Icon.FenviDor.EthernetPLC";
@@ -37,13 +43,16 @@
             // The service is resolved before the project check, so resolution happens even when no
             // project is open and nothing is replaced.
             var replaceService = IoC.Resolve<IPlcReplaceService>();
-            if (HmiServices.ProjectService.CurrentProject != null)
+            var project = HmiServices.ProjectService.CurrentProject;
+            if (project == null)
             {
-                // The device is looked up by the DeviceId stored in this node's info, so the
-                // replace view opens for the device this node represents.
-                var device = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetDeviceByDeviceId(EthernetPLCInfo.DeviceId);
-                replaceService.OpenPlcReplaceView(device);
+                return;
             }
+
+            // The device is looked up by the DeviceId stored in this node's info, so the
+            // replace view opens for the device this node represents.
+            var device = project.Services.DeviceService.GetDeviceByDeviceId(EthernetPLCInfo.DeviceId);
+            replaceService.OpenPlcReplaceView(device);
         }
 
         public override void OnAttached(IParent parent)
@@ -60,16 +69,24 @@
 
         private void info_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to alias, address source, IP, port and FlexLINK affect the label; all
-            // other property changes are ignored.
-            if (e.PropertyName == EthernetPLCInfo.HMIAddressSourceProperty.Name
-                || e.PropertyName == EthernetPLCInfo.DeviceAliasProperty.Name
-                || e.PropertyName == "IPString"
-                || e.PropertyName == "PortString"
-                || e.PropertyName == "FlexLINKString")
+            if (AffectsLabel(e.PropertyName))
             {
                 UpdateName();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given info property requires the label to be rebuilt.
+        /// </summary>
+        private bool AffectsLabel(string propertyName)
+        {
+            // Only changes to alias, address source, IP, port and FlexLINK affect the label; all
+            // other property changes are ignored.
+            return propertyName == EthernetPLCInfo.HMIAddressSourceProperty.Name
+                || propertyName == EthernetPLCInfo.DeviceAliasProperty.Name
+                || propertyName == "IPString"
+                || propertyName == "PortString"
+                || propertyName == "FlexLINKString";
         }
 
         private void UpdateName()
@@ -82,21 +99,19 @@
             EthernetPLCInfo.FlexLINKPort.Variable.UpdateAbbreviation();
 
             // 根据 IP 地址来源修改节点显示名称
-            if (EthernetPLCInfo.HMIAddressSource == HMIAddressSources.FlexLink)
-            {
-                // With FlexLink as the address source, the label has two arguments: alias and
-                // FlexLINK string. Otherwise it takes alias, IP string and port string.
-                Name = string.Format(ICSharpCode.Core.StringParser.Parse(@"${res:FenviDor.Project.EthernetPLCNameFlexLink}"),
-                    EthernetPLCInfo.DeviceAlias,
-                    EthernetPLCInfo.FlexLINKString);
-            }
-            else
-            {
-                Name = string.Format(ICSharpCode.Core.StringParser.Parse(@"${res:FenviDor.Project.EthernetPLCName}"),
-                    EthernetPLCInfo.DeviceAlias,
-                    EthernetPLCInfo.IPString,
-                    EthernetPLCInfo.PortString);
-            }
+            // With FlexLink as the address source, the label has two arguments: alias and
+            // FlexLINK string. Otherwise it takes alias, IP string and port string.
+            Name = EthernetPLCInfo.HMIAddressSource == HMIAddressSources.FlexLink
+                ? FormatLabel(FlexLinkLabelFormat, EthernetPLCInfo.DeviceAlias, EthernetPLCInfo.FlexLINKString)
+                : FormatLabel(DefaultLabelFormat, EthernetPLCInfo.DeviceAlias, EthernetPLCInfo.IPString, EthernetPLCInfo.PortString);
+        }
+
+        /// <summary>
+        /// Resolves the label format from its resource tag and fills in the arguments.
+        /// </summary>
+        private static string FormatLabel(string formatResource, params object[] args)
+        {
+            return string.Format(ICSharpCode.Core.StringParser.Parse(formatResource), args);
         }
 
         #region 属性
